In the browser cookie list, a cookie whose page title is empty leaves the first column blank next to its checkbox. The user must read across to the URL column to learn what the row is before ticking it for erasing, which is slow and easy to get wrong in a long list. Such a row should show the site's host in the title column instead, set in italics so it is not mistaken for a real page title. Rows with a title must look as they do now, and the URL column and the cookie itself must stay unchanged.

When the row loads its text, LoadInfo copies cookieItem.PageTitle straight into lbName and cookieItem.PageUrl straight into UrlItem. Nothing looks at whether the title holds anything. A cookie with an empty title therefore gets a label with no text, and the row opens with a checkbox and a blank stretch. The URL is still in the second column, so nothing is lost, but the column people scan first says nothing about what they are about to tick.

The row already has what it needs to do better, because the URL is at hand in the same method. The host is the most useful part of it for a title: it names the site, it is short, and the full address is already in the next column. Repeating the whole URL in the title label would only show the same long text twice. A fixed phrase such as "no title" would fill the gap but leave several such rows indistinguishable, and it would be one more piece of text to localize.

The substitute must not pass for a real title, since a page can well be titled with its own site name. Colour is the obvious marker, but this row already uses it to set recovered cookies apart, and a second colour meaning would blur the first. Italics are independent of that, so a recovered cookie without a title can carry both signals. The check on IsRecovered stays where it is, after the texts are set.

I want the substitution confined to what is drawn. The wizard page reads the wrapped cookie through the Cookie property when it compares rows, matches the search text and collects checked entries, so PageTitle and PageUrl have to keep returning what they return today. Untitled rows will therefore probably still sort as empty titles and not by the host they display. Searching for a displayed host should still find the row, because the search also looks at PageUrl, and the host is taken from there.

The order inside LoadInfo matters a little. I keep the two plain assignments first and only then decide on the host. If reading PageUrl throws, the label has already received the title exactly as happens now. Working out the title up front from both values would be slightly neater, but it would make the title column depend on the URL getter even for cookies that have a perfectly good title.

For the host I lean on Uri.TryCreate with UriKind.Absolute, which does not throw on malformed text and gives the host without port, path or query. It is not enough alone, because a browser store may hold addresses without a scheme. Text such as "localhost:8080/shop" can even be accepted as absolute, with "localhost" taken for the scheme and an empty Host. So an empty Host counts as a failure too, and the text is then cut at its first slash. A slash directly after a colon belongs to a scheme, as in "file:///", and cutting there would leave a meaningless stub, so that kind of address is shown whole.

Take a cookie with an empty title and the URL "http://localhost/shop/cart". At present lbName.Text is the empty string and UrlItem.Text is the full address. Afterwards UrlItem.Text is the same, while lbName.Text is "localhost" in italics. With "localhost:8080/shop" the label goes from empty to "localhost:8080", because the first slash follows a digit. With "about:blank" there is no host and no slash, so the label shows "about:blank".

A title made only of spaces looks just as empty on screen, so it counts as blank as well. I test it with Trim and a length check, which also covers null and does not depend on a newer framework version. If the URL is blank too, there is nothing sensible to display, and the label keeps the text and font it already has.

The italic font is a GDI resource the row creates for itself, so the row should release it. I create it only when a row needs it, which costs nothing for titled rows, and hold it in a field so that Dispose can free it. I release it after base.Dispose, so the label is not left pointing at a dead font while the base class is still tearing down. Disposing the field only when disposing is true matches how components is treated.

Tests should pin down that a titled cookie gives exactly its title in the regular font, and that an empty, null or all-space title gives the host in italics. They should also cover an address without a scheme, a "file:///" address, and a cookie with neither title nor URL. One more check is worth having: Cookie still returns the same object, with its own empty PageTitle, after the row has loaded, since that is what the wizard page works from.

@@ -1,7 +1,8 @@
 /*
  * A list row that shows one browser cookie's page title next to a checkbox in its first column and
  * the page URL in its second. The labels are filled when the control loads, not when it is
- * constructed, and recovered cookies are drawn in a different color from the default gray. The row
+ * constructed, and recovered cookies are drawn in a different color from the default gray. A cookie
+ * without a page title shows the host of its URL in italics in the first column instead. The row
  * gives its own designer checkbox to the base list item and exposes the wrapped cookie, which the
  * wizard page uses to sort, filter and collect checked entries.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         ZALRELIN.Device.IBrowserCookie cookieItem;
 
+        /// <summary>
+        /// Italic font of the title label while it shows a host. Stays null for a cookie with a title.
+        /// </summary>
+        private Font hostTitleFont;
+
         private System.ComponentModel.IContainer components;
         private GCustomListViewSubItem NameItem;
         private GCustomListViewSubItem UrlItem;
@@ -54,6 +60,12 @@
             {
                 this.lbName.Text = cookieItem.PageTitle;
                 this.UrlItem.Text = cookieItem.PageUrl;
+
+                if (IsBlank(cookieItem.PageTitle))
+                {
+                    // Only the label changes. The cookie keeps its empty title for sorting and search.
+                    ShowHostAsTitle(cookieItem.PageUrl);
+                }
 
                 if (cookieItem.IsRecovered())
                 {
@@ -68,6 +80,47 @@
             }
         }
 
+        private void ShowHostAsTitle(string url)
+        {
+            if (IsBlank(url))
+            {
+                // There is nothing to show in place of the title, so the label stays as it is.
+                return;
+            }
+
+            if (this.hostTitleFont == null)
+            {
+                this.hostTitleFont = new Font("Tahoma", 9.5f, FontStyle.Italic);
+            }
+
+            this.lbName.Font = this.hostTitleFont;
+            this.lbName.Text = GetHost(url.Trim());
+        }
+
+        private static string GetHost(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+            {
+                return uri.Host;
+            }
+
+            // A URL without a scheme is cut at its first slash. A slash right after a colon belongs
+            // to a scheme, as in "file:///", and such a URL is shown whole.
+            int slash = url.IndexOf('/');
+            if (slash > 0 && url[slash - 1] != ':')
+            {
+                return url.Substring(0, slash);
+            }
+
+            return url;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         protected override GCheckBox InitCheckBox()
         {
             // The base item uses the returned checkbox as this row's check control.
@@ -89,6 +142,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released after the base call, so the label does not hold a disposed font before that.
+            if (disposing && hostTitleFont != null)
+            {
+                hostTitleFont.Dispose();
+                hostTitleFont = null;
+            }
         }
 
         private void InitializeComponent()
